The typed lists of tables, ODBC tables and views can be filled and walked, but nobody can ask them for an entry by name. Every caller has to loop and compare cells itself, and reading a missing catalog or schema throws. All three lists should return the single entry with a given catalog, schema and name, and also every entry within chosen restrictions, including table type where the list has one. Missing names must be searchable, letter case must follow the table's own setting, and entries marked deleted must be skipped. Existing members must keep working as they do.

These tables exist to hold catalog metadata, and the first question anyone asks of such a list is whether a given table or view is in it. At present the classes help with putting entries in: AddTablesRow and AddViewsRow create a typed row, fill it and append it. Getting one back by name is left to the caller, who has to walk the rows and compare the cells by hand.

That hand-written loop is easy to get wrong. GetCatalogName casts the cell straight to string, and its comment says that a DBNull cell makes the cast throw InvalidCastException. Catalog and schema are exactly the parts that a database may not have, so an ordinary comparison on row.CatalogName can fail on the first entry that lacks one. Each caller then needs an IsCatalogNameNull test before every read.

Take a table list with three entries in this order: null, dbo, Orders, TABLE; then c, dbo, Orders, TABLE; then c, sales, Orders, VIEW. The null passed for the first catalog is stored as DBNull. Today a loop that looks for catalog c by comparing row.CatalogName never reaches the second entry, because reading the first one throws.

I want two operations on each table. One answers "give me this object" and takes the full identity: catalog, schema and name. The other answers "give me everything in this part of the catalog" and takes restrictions, any of which may be left open. They are separate questions with separate result shapes, a row or null against an array, so I keep them as FindTablesRow and SelectTablesRows, with FindViewsRow and SelectViewsRows on the view list.

With the same three entries, FindTablesRow("c", "DBO", "orders") passes over the first entry, since its missing catalog is not c, and returns the second. FindTablesRow(null, "dbo", "Orders") returns the first. SelectTablesRows(null, "dbo", null, "TABLE") returns the first two, and SelectTablesRows("", "dbo", null, null) returns only the first.

Those calls show the one subtle point, the meaning of null. For the exact lookup, null has to mean that the entry has no such name. Treating it as a wildcard would quietly return whichever Orders came first from any catalog. For the restricted selection, null naturally means that the column is unrestricted. To ask there for entries without a catalog, the caller passes an empty string. I therefore treat an empty string and DBNull as the same absent name in every comparison, which is reasonable because an empty catalog name identifies nothing.

The obvious alternative is a primary key over the three name columns plus Rows.Find. It does not suit this data. Key columns cannot hold DBNull, so entries without a catalog would be refused, and duplicates that can be added now would start to throw. Adding a lookup must not change what the lists accept.

DataTable.Select with a filter expression is the other built-in route. It would make me build a string from names that may contain apostrophes, write a different test for missing values, and cast an untyped DataRow array at the end. A plain pass over Rows with typed results is shorter to reason about. It is linear, but the hand-written loop is linear too, and catalog lists are probably small enough for that not to matter.

For letter case I follow the table's CaseSensitive property, which is false unless someone sets it or the containing DataSet does. That is the switch ADO.NET already offers for comparisons within a table. Where a database distinguishes Orders from ORDERS, the caller sets it to true and the exact lookup can tell them apart; otherwise the first match in row order wins. I use ordinal comparison in both modes, because these are identifiers and the result should not depend on the machine's culture.

A row marked deleted stays in Rows until the deletion is accepted, and reading its current cells throws DeletedRowInaccessibleException. Both row tests therefore check RowState before touching any cell and report no match. An entry pending deletion is no longer part of the list from the caller's point of view, so skipping it is also the right answer and not merely a way round the exception.

The comparison rule itself goes into one small internal static class, TCatalogNames, so that the three pairs cannot drift apart on null, empty string or case. It reads the cell with an as string conversion, which turns DBNull into null instead of throwing. The choice of columns stays in each row class, next to the reference to its owning table, as the accessors do it. I leave the getters alone, since callers may depend on the exception, and only have their comments say that the lookups do not go through them.

I considered a common base class for the tables and decided against it. The three pairs have different row types and the view list has a different third column, and TOdbcSynonymsTable already derives from TOdbcTablesTable, so moving the hierarchy would reach further than this need. That derived table simply inherits both lookups. They cast each row to TOdbcTablesRow just as NewTablesRow does, which should hold there, though it is worth checking what row type it builds.

The selection returns a separate array in row order, empty when nothing matches. That lets a caller pass each result to RemoveTablesRow without disturbing an enumeration in progress, which walking the table directly would not allow. Remarks and Definition take no part in the search: they are descriptive text, not part of an entry's identity. List needs the System.Collections.Generic import, and the opening comment of the file needs to mention the lookups and limit its remark on static constructors to tables and rows.

Tests should pin down the three-entry example on the table and ODBC lists, and a matching one for views. Beyond that they should check that an unknown name gives null from the exact lookup and an empty array from the selection, and that a catalog stored as an empty string and one stored as DBNull are both found by either null or an empty string in the exact lookup. They should also check that CaseSensitive set to true stops "orders" from matching "Orders", and that after AcceptChanges and Delete on an entry neither lookup returns it or throws. A last check on a clone with imported rows confirms that the lookups use the copy's own columns.

@@ -5,8 +5,11 @@
  * construction and keeps them in fields. Each row keeps a reference to its owning typed table, so
  * its properties can read and write cells through those column fields. DataTable.NewRow goes
  * through NewRowFromBuilder, which is why every row a table creates is of the matching row class.
- * Clone rebinds the column fields by name with InitVariables, and each type's static constructor
- * first forces the class constructor of ZaldeTix.Units.ADOTypedTableStorage to run.
+ * Clone rebinds the column fields by name with InitVariables, and the static constructor of each
+ * table and row type first forces the class constructor of ZaldeTix.Units.ADOTypedTableStorage to
+ * run. Each table can also be searched: Find...Row returns the one entry with a given catalog,
+ * schema and name, Select...Rows returns all entries within a set of restrictions, and both compare
+ * names by the rules in TCatalogNames.
  */
 namespace ZaldeTix {
 using ZaldeTix.Units;
@@ -15,6 +18,41 @@
 using Elrevia.Delphi;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// Comparison rules shared by the lookups of all three typed tables. A DBNull cell, a null argument
+/// and an empty string all stand for a name that is absent. Letter case counts only when the owning
+/// table's CaseSensitive property is true.
+/// </summary>
+[Elrevia.Delphi.TUnitName("ZaldeTix.ADOTypedTableStorage")]
+
+internal static class TCatalogNames
+{
+    /// <summary>
+    /// Compares one cell with a name. The cell is read without a hard cast, so DBNull is accepted;
+    /// the row must not be marked deleted, because its cells could not be read then.
+    /// </summary>
+    internal static bool IsSame(DataRow Row, DataColumn Column, string Name)
+    {
+        string cell = Row[Column] as string;
+        StringComparison rule = StringComparison.OrdinalIgnoreCase;
+        if (Row.Table.CaseSensitive)
+        {
+            rule = StringComparison.Ordinal;
+        }
+        return string.Equals(cell ?? "", Name ?? "", rule);
+    }
+
+    /// <summary>
+    /// Like IsSame, except that a null restriction lets every cell pass; pass an empty string to
+    /// ask for cells without a name.
+    /// </summary>
+    internal static bool IsAllowed(DataRow Row, DataColumn Column, string Restriction)
+    {
+        return Restriction == null || IsSame(Row, Column, Restriction);
+    }
+}
 
 [Elrevia.Delphi.TUnitName("ZaldeTix.ADOTypedTableStorage")]
 
@@ -100,6 +138,41 @@
         rowTTablesRow.TableName = TableName;
         rowTTablesRow.TableType = TableType;
         AddTablesRow(rowTTablesRow);
+    }
+
+    /// <summary>
+    /// Returns the first entry with exactly this catalog, schema and table name, or null when there
+    /// is none. A null or empty argument matches only entries that lack that name, so
+    /// FindTablesRow(null, "dbo", "Orders") never returns an Orders that has a catalog.
+    /// </summary>
+    public TTablesRow FindTablesRow(string CatalogName, string SchemaName, string TableName)
+    {
+        foreach (TTablesRow row in Rows)
+        {
+            if (row.IsNamed(CatalogName, SchemaName, TableName))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all entries that meet every restriction, in row order; the array is empty when none
+    /// does. A null argument leaves its column unrestricted, an empty string asks for entries that
+    /// lack the value.
+    /// </summary>
+    public TTablesRow[] SelectTablesRows(string CatalogName, string SchemaName, string TableName, string TableType)
+    {
+        List<TTablesRow> found = new List<TTablesRow>();
+        foreach (TTablesRow row in Rows)
+        {
+            if (row.IsWithin(CatalogName, SchemaName, TableName, TableType))
+            {
+                found.Add(row);
+            }
+        }
+        return found.ToArray();
     }
 
     /// <summary>
@@ -271,6 +344,29 @@
     }
 
     /// <summary>
+    /// Test behind FindTablesRow. A row marked deleted has no readable cells, so it never matches.
+    /// </summary>
+    internal bool IsNamed(string CatalogName, string SchemaName, string TableName)
+    {
+        return RowState != DataRowState.Deleted
+            && TCatalogNames.IsSame(this, FTableTables.CatalogNameColumn, CatalogName)
+            && TCatalogNames.IsSame(this, FTableTables.SchemaNameColumn, SchemaName)
+            && TCatalogNames.IsSame(this, FTableTables.TableNameColumn, TableName);
+    }
+
+    /// <summary>
+    /// Test behind SelectTablesRows; null arguments do not restrict, and deleted rows never match.
+    /// </summary>
+    internal bool IsWithin(string CatalogName, string SchemaName, string TableName, string TableType)
+    {
+        return RowState != DataRowState.Deleted
+            && TCatalogNames.IsAllowed(this, FTableTables.CatalogNameColumn, CatalogName)
+            && TCatalogNames.IsAllowed(this, FTableTables.SchemaNameColumn, SchemaName)
+            && TCatalogNames.IsAllowed(this, FTableTables.TableNameColumn, TableName)
+            && TCatalogNames.IsAllowed(this, FTableTables.TableTypeColumn, TableType);
+    }
+
+    /// <summary>
     /// Each Is...Null and Set...Null pair tests for or stores DBNull, which is the one cell state
     /// the string getters below cannot read.
     /// </summary>
@@ -316,7 +412,8 @@
 
     /// <summary>
     /// Casts the cell straight to string, so a DBNull cell makes the cast throw
-    /// InvalidCastException; check IsCatalogNameNull first when the value may be missing.
+    /// InvalidCastException; check IsCatalogNameNull first when the value may be missing. The
+    /// lookups of TTablesTable do not go through this getter and accept missing names.
     /// </summary>
     protected internal string GetCatalogName()
     {
@@ -567,6 +664,40 @@
         AddTablesRow(rowTOdbcTablesRow);
     }
 
+    /// <summary>
+    /// Returns the first entry with exactly this catalog, schema and table name, or null when there
+    /// is none; a null or empty argument matches only entries that lack that name.
+    /// </summary>
+    public TOdbcTablesRow FindTablesRow(string CatalogName, string SchemaName, string TableName)
+    {
+        foreach (TOdbcTablesRow row in Rows)
+        {
+            if (row.IsNamed(CatalogName, SchemaName, TableName))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all entries that meet every restriction, in row order, or an empty array. Null leaves
+    /// a column unrestricted, an empty string asks for entries that lack the value; Remarks is
+    /// descriptive text and cannot be searched here.
+    /// </summary>
+    public TOdbcTablesRow[] SelectTablesRows(string CatalogName, string SchemaName, string TableName, string TableType)
+    {
+        List<TOdbcTablesRow> found = new List<TOdbcTablesRow>();
+        foreach (TOdbcTablesRow row in Rows)
+        {
+            if (row.IsWithin(CatalogName, SchemaName, TableName, TableType))
+            {
+                found.Add(row);
+            }
+        }
+        return found.ToArray();
+    }
+
     [System.ComponentModel.Browsable(false)]
     public DataColumn CatalogNameColumn
     {
@@ -659,7 +790,8 @@
 
     /// <summary>
     /// Casts the cell to string, so a DBNull cell throws InvalidCastException; test
-    /// IsCatalogNameNull first.
+    /// IsCatalogNameNull first. The lookups of TOdbcTablesTable do not go through this getter and
+    /// accept missing names.
     /// </summary>
     protected internal string GetCatalogName()
     {
@@ -724,6 +856,29 @@
             base(Builder)
     {
         FOdbcTableTables = (TOdbcTablesTable) Table;
+    }
+
+    /// <summary>
+    /// Test behind FindTablesRow. A row marked deleted has no readable cells, so it never matches.
+    /// </summary>
+    internal bool IsNamed(string CatalogName, string SchemaName, string TableName)
+    {
+        return RowState != DataRowState.Deleted
+            && TCatalogNames.IsSame(this, FOdbcTableTables.CatalogNameColumn, CatalogName)
+            && TCatalogNames.IsSame(this, FOdbcTableTables.SchemaNameColumn, SchemaName)
+            && TCatalogNames.IsSame(this, FOdbcTableTables.TableNameColumn, TableName);
+    }
+
+    /// <summary>
+    /// Test behind SelectTablesRows; null arguments do not restrict, and deleted rows never match.
+    /// </summary>
+    internal bool IsWithin(string CatalogName, string SchemaName, string TableName, string TableType)
+    {
+        return RowState != DataRowState.Deleted
+            && TCatalogNames.IsAllowed(this, FOdbcTableTables.CatalogNameColumn, CatalogName)
+            && TCatalogNames.IsAllowed(this, FOdbcTableTables.SchemaNameColumn, SchemaName)
+            && TCatalogNames.IsAllowed(this, FOdbcTableTables.TableNameColumn, TableName)
+            && TCatalogNames.IsAllowed(this, FOdbcTableTables.TableTypeColumn, TableType);
     }
 
     public bool IsCatalogNameNull()
@@ -930,6 +1085,40 @@
         rowTViewsRow.ViewName = ViewName;
         rowTViewsRow.Definition = Definition;
         AddViewsRow(rowTViewsRow);
+    }
+
+    /// <summary>
+    /// Returns the first view with exactly this catalog, schema and view name, or null when there is
+    /// none; a null or empty argument matches only views that lack that name.
+    /// </summary>
+    public TViewsRow FindViewsRow(string CatalogName, string SchemaName, string ViewName)
+    {
+        foreach (TViewsRow row in Rows)
+        {
+            if (row.IsNamed(CatalogName, SchemaName, ViewName))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all views that meet every restriction, in row order, or an empty array. Null leaves a
+    /// column unrestricted, an empty string asks for views that lack the name; Definition cannot be
+    /// searched here.
+    /// </summary>
+    public TViewsRow[] SelectViewsRows(string CatalogName, string SchemaName, string ViewName)
+    {
+        List<TViewsRow> found = new List<TViewsRow>();
+        foreach (TViewsRow row in Rows)
+        {
+            if (row.IsWithin(CatalogName, SchemaName, ViewName))
+            {
+                found.Add(row);
+            }
+        }
+        return found.ToArray();
     }
 
     protected override DataTable CreateInstance()
@@ -1078,6 +1267,28 @@
         FTableViews = (TViewsTable) Table;
     }
 
+    /// <summary>
+    /// Test behind FindViewsRow. A row marked deleted has no readable cells, so it never matches.
+    /// </summary>
+    internal bool IsNamed(string CatalogName, string SchemaName, string ViewName)
+    {
+        return RowState != DataRowState.Deleted
+            && TCatalogNames.IsSame(this, FTableViews.CatalogNameColumn, CatalogName)
+            && TCatalogNames.IsSame(this, FTableViews.SchemaNameColumn, SchemaName)
+            && TCatalogNames.IsSame(this, FTableViews.ViewNameColumn, ViewName);
+    }
+
+    /// <summary>
+    /// Test behind SelectViewsRows; null arguments do not restrict, and deleted rows never match.
+    /// </summary>
+    internal bool IsWithin(string CatalogName, string SchemaName, string ViewName)
+    {
+        return RowState != DataRowState.Deleted
+            && TCatalogNames.IsAllowed(this, FTableViews.CatalogNameColumn, CatalogName)
+            && TCatalogNames.IsAllowed(this, FTableViews.SchemaNameColumn, SchemaName)
+            && TCatalogNames.IsAllowed(this, FTableViews.ViewNameColumn, ViewName);
+    }
+
     public bool IsCatalogNameNull()
     {
         return IsNull(FTableViews.CatalogNameColumn);
